When an account holder's address changes from one form to another, for example from structured to unstructured, the account keeps the columns of the old form next to the new ones. The row then carries two addresses, and anything that reads the holder columns directly can pick up the outdated one. Callers of SetAddress and UpdateAccount should be able to ask for the leftovers of the other forms to be emptied when the new address is stored. This must be opt-in: existing calls keep today's behaviour, and an address of unknown type must still leave the holder columns alone.

SetAddress picks a branch by address.Type and writes only the columns that belong to that form. The comment above the switch says so openly: columns of the other forms keep their earlier values. For an account that has never had an address this is harmless, but for one that already has an address in a different form the old values survive beside the new ones. UpdateAccount inherits this, because it simply passes its adr to SetAddress on the loaded account.

Take an account stored as structured, with HolderStrtNm "Hauptstrasse" and HolderTwnNm "Bern", and update it with an unstructured address whose first two lines are "Line A" and "Line B". Today HolderAddressType becomes Unstructured and HolderAddr1 and HolderAddr2 get the new lines, yet HolderStrtNm still says "Hauptstrasse" and HolderTwnNm still says "Bern". With the option on, those two become null, as do the other structured columns, the two international lines and HolderName. With the option off, the result is exactly the present one.

I want this as an option and not as a new default. Some caller may rely on the old columns surviving, for instance to switch an account back to its earlier form, and silently discarding stored data on every update would be a poor surprise. A trailing optional parameter that defaults to false keeps every ordinary call compiling and behaving as it does. On UpdateAccount it goes after qrIban, so positional arguments do not shift. The one thing to check is whether anyone uses either method as a delegate, since an optional parameter does not help there; that is probably not the case.

Emptying the columns could also be done inside each switch branch, but then every branch would have to list the columns of the two other forms, and the same assignments would appear several times. One private helper that receives the type just stored states each group once. It also lets the clearing run after the switch, at the single point where an address is known to have been written.

That position matters for failure cases. An unknown type returns false from the default branch before the helper is reached, so nothing is cleared and the comment in UpdateAccount about keeping the old holder columns stays true even with the option on. An address whose class does not match its Type throws inside its branch, again before any clearing. A null account still returns false at the top.

Two columns need more care than the rest. HolderName is written by both the international and the structured branch, so it must survive for either of those and is stale only when the new address is unstructured, whose branch writes the four free lines and no name. HolderAddr1 is the other one: I treat it as mandatory, so for a structured or international address it receives a single space instead of null. An account going from unstructured "Line A" to structured therefore ends with HolderAddr1 " " and HolderAddr2 to HolderAddr4 null, where today "Line A" would remain.

In UpdateAccount the only other change is handing the flag through to SetAddress. The clearing happens on the same entity before it is saved, so the new address and the emptied columns should be written together. The comment above the switch has to be reworded as well, because the old values will no longer survive in every case.

A test should pin down each direction between the three forms with the option on, checking that only the columns of the new form hold data, that HolderName is kept between international and structured, and that HolderAddr1 is a single space whenever the new form is not unstructured. It should also repeat one switch of form without the option and confirm that the old columns are untouched. Last, an address with an unrecognised type and the option on should give false and leave every holder column as it was.

@@ -24,16 +24,17 @@
         /// </summary>
         /// <param name="account"></param>
         /// <param name="address"></param>
+        /// <param name="clearOtherForms">true to empty the holder columns that the form of the address does not use</param>
         /// <returns>true if the input type is know otherwise false</returns>
-        public static bool SetAddress(this Account account, AddressBase address)
+        public static bool SetAddress(this Account account, AddressBase address, bool clearOtherForms = false)
         {
             // A null account gives false, but a null address is not checked and throws
             // NullReferenceException at address.Type.
             if (null == account)
                 return false;
 
-            // Only the columns of the chosen form are written; columns of the other forms keep
-            // their earlier values.
+            // Only the columns of the chosen form are written here; columns of the other forms
+            // keep their earlier values unless clearOtherForms is set.
             switch (address.Type)
             {
                 case AddressType.International:
@@ -77,7 +78,47 @@
                     return false;
             }
 
+            if (clearOtherForms)
+                ClearOtherForms(account, address.Type);
+
             return true;
+        }
+
+        /// <summary>
+        /// Empties the holder columns that do not belong to the given address form
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="usedType">form of the address that has just been stored</param>
+        private static void ClearOtherForms(Account account, AddressType usedType)
+        {
+            if (usedType != AddressType.International)
+            {
+                account.HolderAdrLine1 = null;
+                account.HolderAdrLine2 = null;
+            }
+
+            if (usedType != AddressType.Structured)
+            {
+                account.HolderStrtNm = null;
+                account.HolderBldgNb = null;
+                account.HolderPstCd = null;
+                account.HolderTwnNm = null;
+                account.HolderCtry = null;
+            }
+
+            if (usedType == AddressType.Unstructured)
+            {
+                // The name column is shared by the international and the structured form.
+                account.HolderName = null;
+            }
+            else
+            {
+                // HolderAddr1 is mandatory, so it gets a single space instead of null.
+                account.HolderAddr1 = " ";
+                account.HolderAddr2 = null;
+                account.HolderAddr3 = null;
+                account.HolderAddr4 = null;
+            }
         }
 
         /// <summary>
@@ -166,8 +207,9 @@
         /// <param name="strCurrency">currency</param>
         /// <param name="esrInfo">ESR-info</param>
         /// <param name="qrIban">QR-IBAN</param>
+        /// <param name="clearOtherForms">true to empty the holder columns that the form of adr does not use</param>
         /// <returns>true if the account was found and updated</returns>
-        public static bool UpdateAccount(Guid accountId, string strKonto, DebitAccountType debitType, string strPropKonto, string strBC, string strName, AddressBase adr, string strCurrency, string esrInfo, string qrIban)
+        public static bool UpdateAccount(Guid accountId, string strKonto, DebitAccountType debitType, string strPropKonto, string strBC, string strName, AddressBase adr, string strCurrency, string esrInfo, string qrIban, bool clearOtherForms = false)
         {
             // The unit of work is disposed on every path, including when an exception leaves this
             // method.
@@ -203,7 +245,7 @@
 
                     // The bool from SetAddress is not checked, so an unknown address type keeps
                     // the old holder columns while the other fields are still saved.
-                    accToUpdate.SetAddress(adr);
+                    accToUpdate.SetAddress(adr, clearOtherForms);
                     accToUpdate.Currency = strCurrency.TrimEnd();
 
                     // Stored as passed, so a null qrIban clears any earlier value.
